The soil temperature, 2 m maximum temperature and soil moisture legends each have an odd number of entries. Their last row fills only the first swatch and description. The second swatch and description stay exactly as the row layout defines them, so whatever background or text that layout carries shows up as an extra, meaningless legend entry beside "-10 °C" or "5 %". The last row of these legends should show only the real entry, with the empty slot blank, while the columns stay aligned with the rows above.

Three of the legend builders use the four-column row layout, TableRowLegend4. Each row holds two swatch and description pairs. PrintSoilTemperatureLegend and PrintSoilTemperature2MLegend have thirteen steps each and end on "-10 °C". PrintSoilMoistureLegend has eleven steps and ends on "5 %". Because those counts are odd, the final row only looks up and sets colorView1 and legendView1. The comments at the two temperature spots say this openly: the second swatch and description "keep their layout defaults". Whatever the row layout puts in tableRowLegend4_color2 and tableRowLegend4_description2 is therefore drawn to the user. That is probably a placeholder background or sample text, and at best an empty cell that still has a background.

A user reading the legend cannot tell such a leftover apart from a real class. A grey box or a sample label next to "-10 °C" reads as one more temperature step. The count is odd in all three methods, so every one of these maps shows the artefact. The flash and radar legends use the two-column row with one entry per row, so they are not affected.

The fix belongs in this activity, not in the row layout. The layout is shared by every row of these legends, and its defaults may well be there on purpose so the row can be previewed in a designer. Clearing them in XML would also only hide the problem until someone adds a default back. What is actually wrong is that the code leaves a cell unassigned. The clean answer is to state explicitly, at the point where a row is known to be half full, that the second pair is unused.

I want one small helper, HideSecondLegendPair, that takes the inflated row, finds the second swatch and description by the same ids the builders already use, and sets both to ViewStates.Invisible. I call it from the last row of each of the three methods, just before _table.AddView(row). A helper keeps the three call sites identical. If another odd-length legend is added later, it is one obvious line to copy. I do not want three slightly different inline blocks.

Invisible rather than Gone matters here. TableRow maps its children to columns and skips children that are Gone. A Gone swatch would let the description slide into column 2 or simply drop out of the column bookkeeping. OnCreate makes columns 1 and 3 stretchable for these legends. Removing cells from the last row is therefore likely to shift how the spare width is shared, compared with the full rows above. Invisible keeps the views measured and in their columns, so the widths stay exactly as they are for the full rows. The slot is simply not drawn. I also considered leaving the views visible and setting a transparent background and an empty text. That is more code, it still depends on the layout not adding padding or a border, and it says less about intent than visibility does.

Nothing else changes. The colors, labels and order of every real entry stay the same. The first pair of the last row is still filled exactly as now, and all full rows are untouched. The comments at the two temperature spots now say the unused pair keeps its layout defaults, which would become false, so I reword them, and the moisture one, to say the pair is hidden. The method summaries do not talk about the second pair, so they can stay.

Take the soil moisture map as an example. Today its sixth row shows the orange swatch with "5 %" and, next to it, whatever tableRowLegend4_color2 and tableRowLegend4_description2 hold from the layout. With the change, the sixth row shows only the "5 %" pair, and the right half of the row is blank but keeps its width. For the 2 m map, the seventh row today shows "-10 °C" plus the layout leftovers. Afterwards it shows "-10 °C" alone, and rows one to six still show both pairs, for example "0 °C" and "-4 °C" in row six.

A test should open the activity with the mapType extra set to the soil moisture type. It should take the last child of the legend table and assert that its color2 and description2 views are Invisible while color1 and description1 are Visible. It should also check that a full row such as the first one keeps all four views Visible, so the helper is not applied too widely. The same check against the last row, for both temperature types, pins down the other two call sites.

@@ -301,10 +301,12 @@
             row = (TableRow)_inflater.Inflate(Resource.Layout.TableRowLegend4, _table, false);
             colorView1 = row.FindViewById<View>(Resource.Id.tableRowLegend4_color1);
             legendView1 = row.FindViewById<TextView>(Resource.Id.tableRowLegend4_description1);
-            // With an odd count, the last row fills only the first pair. The second swatch and
-            // description keep their layout defaults.
+            // With an odd count, the last row fills only the first pair. The unused second
+            // swatch and description are hidden so their layout defaults do not show up as a
+            // stray legend entry.
             colorView1.SetBackgroundColor(Color.Rgb(29, 63, 140));
             legendView1.Text = "-10 °C";
+            HideSecondLegendPair(row);
             _table.AddView(row);
         }
 
@@ -378,9 +380,11 @@
             row = (TableRow)_inflater.Inflate(Resource.Layout.TableRowLegend4, _table, false);
             colorView1 = row.FindViewById<View>(Resource.Id.tableRowLegend4_color1);
             legendView1 = row.FindViewById<TextView>(Resource.Id.tableRowLegend4_description1);
-            // The last row again uses only the first pair, since the count is odd.
+            // The last row again uses only the first pair, since the count is odd. The unused
+            // second pair is hidden.
             colorView1.SetBackgroundColor(Color.Rgb(214, 136, 20));
             legendView1.Text = "5 %";
+            HideSecondLegendPair(row);
             _table.AddView(row);
         }
 
@@ -467,8 +471,9 @@
             colorView1 = row.FindViewById<View>(Resource.Id.tableRowLegend4_color1);
             legendView1 = row.FindViewById<TextView>(Resource.Id.tableRowLegend4_description1);
             colorView1.SetBackgroundColor(Color.Rgb(29, 63, 140));
-            // The last row fills only the first pair; the second pair keeps its layout defaults.
+            // The last row fills only the first pair; the unused second pair is hidden.
             legendView1.Text = "-10 °C";
+            HideSecondLegendPair(row);
             _table.AddView(row);
         }
 
@@ -530,6 +535,20 @@
         }
 
         /// <summary>
+        /// Hides the second swatch and description of a TableRowLegend4 row. Used for the last
+        /// row of a legend with an odd number of entries, where only the first pair carries a
+        /// value. Invisible rather than Gone keeps both cells in their columns, so the row stays
+        /// aligned with the full rows above and the stretchable columns share the width as before.
+        /// </summary>
+        void HideSecondLegendPair(TableRow row)
+        {
+            var colorView2 = row.FindViewById<View>(Resource.Id.tableRowLegend4_color2);
+            var legendView2 = row.FindViewById<TextView>(Resource.Id.tableRowLegend4_description2);
+            colorView2.Visibility = ViewStates.Invisible;
+            legendView2.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
         /// No menu items, consistent with ShowSlideMenu being false.
         /// </summary>
         public override List<MenuItem> GetMenuItems()
